The gacha random list manager only offers its records by ID, although a draw works on all records that share a ListID. Callers have to scan every record to collect a list, and nothing here says how Prob turns into a result or a displayable rate. The manager should return one list in read order, give its Prob total, resolve a caller-supplied roll to one record in proportion to Prob, and report a record's chance within its list. Records with Prob of 0 or less must never be drawn, and rolls outside the total must be rejected. Loading and DataList stay as they are.

The manager keeps one public structure, DataList, a dictionary from ID to GDS_GachaRandomList. ReadRecode fills it one record at a time, and that is the only shape in which the data is available. Yet each record also carries a ListID and a Prob, and those two fields only mean something together: a ListID names a set of candidates, and Prob says how the candidates compare. The class loads everything a draw needs and then leaves the draw itself to whoever holds the dictionary.

The cost already shows in the program. GameDB holds one of these managers and collects a list by running a Where over DataList.Values, comparing r.ListID with a group id, and calling ToList. That walks every record of every list each time. Any code that then wants to draw must also sum Prob and walk the result, and two such places can easily disagree about boundaries or about a record whose Prob is 0.

So I want the manager to own the grouping and the weighting. Four questions cover it: which records belong to a ListID, what their Prob adds up to, which record a given roll lands on, and what chance a given ID has. GetList, GetProbTotal, PickByRoll and GetDrawChance answer them in that order. DataList stays public with the same type and contents, so the scan in GameDB compiles and returns what it returns today.

The simplest alternative is to compute all of this from DataList on every call. It needs no second structure, but it keeps the full scan, and a draw would scan once for the total and again for the pick. The records arrive through a single private method, so building the groups there is cheap. The price is that code which changes DataList directly is not reflected in the groups. I accept that and state it in a comment next to the field.

Each group holds its entries and a parallel list of running totals. UpperBounds[i] is the sum of the weights up to and including Entries[i], and Total is the last of them. I store the sums instead of recomputing them from Prob during a draw because that keeps the range check and the search on the same numbers, even if someone alters a record's Prob after loading. GetDrawChance does read the record's current Prob, so such an alteration would show there against the loaded total.

The sums are long. Prob is read as an Int32, and two large values are enough to overflow an int: 2,000,000,000 and 2,000,000,000 come to 4,000,000,000, which a long holds easily. Nothing in the reading code limits how large a Prob may be, so I would rather not depend on the data being modest. The roll is a long for the same reason.

Negative and zero values need a rule. ReadRecode takes Prob as it comes, without a range check, and rejecting a bad value there would make a file that loads today fail to load. I leave loading alone and let WeightOf count anything below 0 as 0. A record with no weight is still in DataList and still in its group, so a listing shows it, but its upper bound equals the one before it and no roll can reach it.

The search has to respect that. PickByRoll looks for the first entry whose upper bound is greater than the roll, halving the range until one index is left. Where several entries share a bound, the first of them is the one that carries weight, and the search settles on it. A weightless entry at the very start has bound 0, and no accepted roll is below 0, so it is skipped as well.

Take a list with ListID 10 and records 1, 2 and 3 with Prob 50, 0 and 30. Under the present lines these end up as three entries in DataList and nothing more; the caller has to find them and decide what 50, 0 and 30 mean. Under the new lines the bounds are 50, 50 and 80 and the total is 80. Roll 49 gives record 1, roll 50 gives record 3, and record 2 never comes up. GetDrawChance returns 0.625 for record 1, 0 for record 2 and 0.375 for record 3.

Rolls outside the range are an error in the caller, so they throw ArgumentOutOfRangeException. For the same list that means -1 and 80. Because GetProbTotal returns 0 for a ListID that has no group, the same comparison rejects every roll for an unknown list and for a list whose records all weigh nothing. That leaves no separate case, and the search can rely on at least one entry being reachable.

I let the caller supply the roll and do not take a random source here. The manager is a data reader, and it should not decide whether the program uses a seeded generator, a shared one or something else. It also makes the result deterministic for given data, which is what a test wants. The contract is short: draw a number from 0 up to but not including GetProbTotal and pass it in.

Unknown keys deserve consistent answers. GetList returns an empty list for a ListID with no records, which matches what the scan in GameDB gives for an unmatched group id. GetDrawChance goes through the DataList indexer, so an ID that is not there raises KeyNotFoundException; a chance of 0 would hide a mistyped ID. When the group's total is 0 the chance is 0, which avoids a division that would give no usable number.

Failure during a load matters too. A duplicate ID throws after earlier records have already been stored, and the comment above that check says they stay in DataList. I put the grouping after DataList.Add, so the rejected duplicate never enters a group, while the earlier records are in both places. Entries from previous loads are kept as well, so a later load extends existing groups, and totals grow with them. The collection GetList returns is a read-only view, so it also follows such a later load.

A test can go through LoadDataFromMemory with a small byte array, which needs no file. It should pin down the boundaries 0, 49, 50 and 79 for the list above, the two rejected rolls, read order in GetList, a negative Prob counting as 0, a total above the int range, and a second load extending a group. It should also check that a duplicate ID still throws and leaves the group without that record. I assume Prob and ListID are int on the record type, which is probably so given how they are read and used.

@@ -4,6 +4,8 @@
  * ReadRecode once per record. Records end in a length-prefixed string, so their sizes vary.
  * LoadDataFile waits, polling IsFileLocked once a second, until the file can be opened
  * exclusively, and entries from earlier loads are kept.
+ * Every record read is also grouped by its ListID, in read order, with running Prob totals, so
+ * that a list can be fetched, a roll resolved to a record and a record's chance worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,42 @@
 {
     /// <summary>
     /// GDS_GachaRandomList정보를 가지고 있는 매니저
+    /// Also resolves draws weighted by Prob among the records that share a ListID.
     /// </summary>
     public class GDS_GachaRandomListMgr : GDS_ManagerReader
     {
         public Dictionary<int, GDS_GachaRandomList> DataList = new Dictionary<int, GDS_GachaRandomList>();
 
+        // Filled by ReadRecode, keyed by ListID. Changes made directly to DataList are not
+        // reflected here.
+        private readonly Dictionary<int, ListGroup> ListGroups = new Dictionary<int, ListGroup>();
+
+        /// <summary>
+        /// The records of one ListID in read order, with the running total of their weights.
+        /// </summary>
+        private class ListGroup
+        {
+            public readonly List<GDS_GachaRandomList> Entries = new List<GDS_GachaRandomList>();
+
+            // UpperBounds[i] is the sum of the weights up to and including Entries[i].
+            public readonly List<long> UpperBounds = new List<long>();
+
+            public long Total = 0;
+
+            public void Add(GDS_GachaRandomList Data)
+            {
+                this.Total += WeightOf(Data);
+                this.Entries.Add(Data);
+                this.UpperBounds.Add(this.Total);
+            }
+        }
+
+        // A negative Prob counts as 0, so the running totals never go down.
+        private static long WeightOf(GDS_GachaRandomList Data)
+        {
+            return Math.Max(0, Data.Prob);
+        }
+
         public static bool IsFileLocked(FileInfo file)
         {
             FileStream stream = null;
@@ -57,6 +90,64 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns a read-only view of the records with this ListID in read order, or an empty
+        /// list if there are none.
+        /// </summary>
+        public IReadOnlyList<GDS_GachaRandomList> GetList(int ListID)
+        {
+            ListGroup Group;
+            if (!this.ListGroups.TryGetValue(ListID, out Group))
+                return new List<GDS_GachaRandomList>();
+
+            return Group.Entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the sum of the positive Prob values of a list, or 0 for an unknown ListID.
+        /// </summary>
+        public long GetProbTotal(int ListID)
+        {
+            ListGroup Group;
+            return this.ListGroups.TryGetValue(ListID, out Group) ? Group.Total : 0;
+        }
+
+        /// <summary>
+        /// Resolves a roll, from 0 up to but not including GetProbTotal, to a record of the list.
+        /// </summary>
+        public GDS_GachaRandomList PickByRoll(int ListID, long Roll)
+        {
+            // The total is 0 for an unknown or weightless list, so every roll is rejected there.
+            if (Roll < 0 || Roll >= GetProbTotal(ListID))
+                throw new ArgumentOutOfRangeException("Roll", string.Format("roll[{0}] is outside list[{1}]", Roll, ListID));
+
+            // Find the first entry whose upper bound is above the roll. An entry without weight
+            // shares the bound before it and is never the first.
+            ListGroup Group = this.ListGroups[ListID];
+            int Low = 0;
+            int High = Group.UpperBounds.Count - 1;
+            while (Low < High)
+            {
+                int Mid = (Low + High) / 2;
+                if (Roll < Group.UpperBounds[Mid])
+                    High = Mid;
+                else
+                    Low = Mid + 1;
+            }
+
+            return Group.Entries[Low];
+        }
+
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that a draw from its list gives the record with this ID.
+        /// </summary>
+        public double GetDrawChance(int ID)
+        {
+            GDS_GachaRandomList Data = this.DataList[ID];
+            long Total = GetProbTotal(Data.ListID);
+            return Total == 0 ? 0 : (double)WeightOf(Data) / Total;
+        }
 
         public override void LoadDataFile(string DataFilePath)
         {
@@ -97,6 +188,7 @@
 
         /// <summary>
         /// Reads the same format as LoadDataFile from a MemoryStream; there is no lock wait.
+        /// Records join the same ListID groups as those read from a file.
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
@@ -118,6 +210,7 @@
 
         /// <summary>
         /// 데이터를 읽어오는 메소드
+        /// The record is stored in DataList by ID and in the group of its ListID.
         /// </summary>
         private void ReadRecode(BinaryReader Reader)
         {
@@ -128,17 +221,27 @@
 			Data.GoodsType 	= (GDE_GoodsType)Reader.ReadInt16();
 			Data.Param 	= Reader.ReadInt32();
 			Data.Stack 	= Reader.ReadInt32();
+			// Prob is kept as read; a value of 0 or less only means the record is never drawn.
 			Data.Prob 	= Reader.ReadInt32();
 			// ReadString reads a 7-bit-encoded length prefix and then that many bytes, which are
 			// decoded with the reader's default UTF-8 encoding.
 			Data.LocalKey 	= Reader.ReadString();
 
-            // A duplicate ID throws, and the records read before it stay in DataList.
+            // A duplicate ID throws, and the records read before it stay in DataList and in
+            // their groups.
             if (this.DataList.ContainsKey(Data.ID))
                 throw new Exception(string.Format("already exist key[{0}]", Data.ID));
 
             this.DataList.Add(Data.ID, Data);
 
+            ListGroup Group;
+            if (!this.ListGroups.TryGetValue(Data.ListID, out Group))
+            {
+                Group = new ListGroup();
+                this.ListGroups.Add(Data.ListID, Group);
+            }
+            Group.Add(Data);
+
 
         }
     }
